When a VPN tunnel hands out only an IPv6 address, the status parsed from OpenVPN's state message reports an empty string as the local address, although the message carries the IPv6 one. It should report that address, while tunnels with an IPv4 address keep reporting the IPv4 one. When a message has no tunnel address, the local address should be null, as the comments already promise, and stray whitespace around an address should not reach callers. State messages dated after January 2038 are also rejected as invalid today; they should be accepted, because losing them leaves the connection status stale.

ParseOpenvpnState splits the state line on commas and insists on three fields: timestamp, state name and description. For the AssignIp and Connected states it then looks for a local address, and it only ever looks in the fourth field. That is where OpenVPN puts the tunnel's IPv4 address. The IPv6 address has its own place, the ninth field, after the server's address and port and the local socket's address and port. Nothing here reads that far, so an IPv6-only tunnel has no way of reporting its address.

The result is worse than a plain miss. The list pattern binds the fourth field with { } localIpFromMessage, which only checks for non-null. Split never produces null elements, so an empty field matches and the empty string is assigned. The comment beside it says the address stays null when absent, and that holds only if the line has fewer than four fields. When the field is present but blank, the caller gets an empty string, which is neither an address nor the promised null.

The timestamp has a different flaw with a similar effect. It goes through int.TryParse, so the largest accepted value is 2147483647, which is 03:14:07 UTC on 19 January 2038. One second later the whole message is logged as containing an invalid timestamp and null is returned. The date is valid and DateTime can hold it; only the integer type is too narrow. A state change dropped this way is lost entirely, including the state name and address that were perfectly readable.

All of this comes from the same loose reading of the message layout: bare indexes, a second Split of the same data inside the address branch, and a pattern that confuses present with filled. So I want to treat the layout as a whole rather than patch one condition. The positions get names as private constants, the line is split once, and both the timestamp and the address are read by small helpers that state their own rules.

For the address, the rule is IPv4 first, IPv6 second. OpenvpnStatusInfo carries a single LocalIp, and a dual-stack tunnel already yields the IPv4 address today, so preferring IPv4 keeps that case as it is. Joining both addresses into one string would force every reader of LocalIp to take it apart again. A separate IPv6 property would be tidier in principle, but it means changing the status model and whatever displays it, which is more than the need calls for.

Optional fields need one definition of absent. I read them through GetOptionalStateField, which returns null when the index is past the end of the array and also when the field is blank. Both forms matter, because a short line and a line with empty separators mean the same thing to the caller. It trims as well: the ninth field is the last one in the layout, so if a line ending ever survives the caller's reading, it would sit exactly there and a blank field would look filled. An IPv4 address with whitespace around it comes back trimmed too, which is a small change from today's verbatim copy.

I treat the two addresses slightly differently. The IPv4 text is passed on without checking it, as today, because adding validation there could drop something that currently gets through. The IPv6 value is new, and it sits behind four other optional fields, so I accept it only if IPAddress.TryParse succeeds and the family is InterNetworkV6. If some build lays the tail of the line out differently, a port number or an IPv4 address landing in that position gives null instead of a misleading LocalIp. TryParse would happily read a bare number as an IPv4 address, which is why the family check is there.

For the timestamp, widening to long is the obvious step, but it brings a trap. With int, no input can push DateTime.UnixEpoch.AddSeconds out of range. With long, a very large number parses and then AddSeconds throws, turning a malformed message into an exception where today there is a logged error and null. So the new helper checks the range before adding. I take the bounds from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, which gives whole seconds directly; the upper one is 253402300799. Casting the TotalSeconds of a TimeSpan would be riskier, since a double that close to a whole second can round up past the limit.

Take the line 2147483648,CONNECTED,SUCCESS. At present int.TryParse returns false, the invalid timestamp error is logged and the method returns null. With the wider parse it gives a status of Connected with LastUpdateTimeUtc at 03:14:08 UTC on 19 January 2038, and LocalIp is null because there is no fourth field. A line starting with 253402300800 is one second beyond what DateTime can represent, so it still ends in the same error and null. A line starting with 100 gives 100 seconds after the epoch, before and after.

Now take 100,CONNECTED,SUCCESS,,,,,, which has nine fields, the last six of them empty. The present pattern binds the empty fourth field and LocalIp becomes an empty string. Under the new rule the fourth field reads as null, the ninth reads as null, and LocalIp is null. If the ninth field of that line holds a valid IPv6 address, today's result is still the empty string, while the new result is that address. If the fourth field holds an IPv4 address, both versions return it whatever the ninth contains.

Negative timestamps deserve a thought. int.TryParse accepts a leading minus today, so a negative value yields a time before 1970. I see no reason for OpenVPN to send one, but rejecting it would be a new restriction that nobody needs, so the lower bound is simply the earliest second DateTime can hold. The error texts, the order of the checks and the null result for too few fields or an unrecognised state all remain as they are, and the state name and description reach ToEnum and ToDescriptionEnum as the same untrimmed text.

On the calling side, ManagementInterface uses ParseOpenvpnState in two places and takes a nullable OpenvpnStatusInfo in both, so the signature must not move and does not. What still has to be checked is who consumes LocalIp further on. Anything that compares it with an empty string, or that assumes dotted IPv4 notation, probably lives in status display or route handling and would now meet null or an IPv6 address in cases where it used to get a blank. LocalIp already accepts null, so a careful reader should cope.

A test should pin down the address rules first: IPv4 only, IPv6 only, both present, both blank, a line that stops after three fields, and a ninth field that is not an IPv6 address. Each is worth running for Connected, and the IPv6-only case for AssignIp as well, because both states share the branch. A case with trailing whitespace after the last field guards the trimming.

For the timestamp, the useful values sit on the edges: 2147483647 and 2147483648 should both parse and be one second apart, 253402300799 should parse, and 253402300800 as well as a number too long for a long should give null without throwing. A non-numeric first field should keep giving null. The comments need the same care as the code, since the summary and the note in the address branch describe the layout, and they should say which address wins and when LocalIp is null.

@@ -3,8 +3,9 @@
  * BuildOpenvpnArguments joins fixed options with optional scripts, logging and verbosity settings
  * into one space-separated string. EscapeForOpenVpn escapes backslashes, quotes and control
  * characters in a string. ParseOpenvpnState turns a comma-separated state line into an
- * OpenvpnStatusInfo, and logs and returns null when the line can't be parsed. FindAvailablePort
- * asks the OS for a free loopback port.
+ * OpenvpnStatusInfo with the tunnel's IPv4 address or, when there is none, its IPv6 address. It
+ * logs and returns null when the line can't be parsed. FindAvailablePort asks the OS for a free
+ * loopback port.
  */
 using SharedLogging.Abstractions;
 using SSLVPNService.Configuration;
@@ -21,6 +22,22 @@
 
 internal static class ManagementInterfaceHelper
 {
+    // Positions of the comma-separated fields in an OpenVPN state message. Between the two tunnel
+    // addresses the message carries the server's address and port and the local socket's address
+    // and port, which aren't read here.
+    private const int StateTimestampField = 0;
+    private const int StateNameField = 1;
+    private const int StateDescriptionField = 2;
+    private const int StateTunnelIpv4Field = 3;
+    private const int StateTunnelIpv6Field = 8;
+
+    // The timestamp, name and description must be there. Every field after them is optional.
+    private const int StateRequiredFieldCount = 3;
+
+    // First and last whole second, counted from the Unix epoch, that a DateTime can hold.
+    private static readonly long MinStateTimestamp = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxStateTimestamp = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// Each option is followed by one space, so the result ends with a trailing space. The password
     /// file path goes to --management, and --management-query-passwords makes OpenVPN request
@@ -109,28 +126,28 @@
 
     /// <summary>
     /// Needs at least three comma-separated fields: a Unix timestamp in seconds, a state name and a
-    /// description. A first field of 100 gives 100 seconds after the Unix epoch, in UTC.
+    /// description. A first field of 100 gives 100 seconds after the Unix epoch, in UTC. Dates after
+    /// January 2038 are accepted. LocalIp is only filled for the AssignIp and Connected states. It
+    /// holds the tunnel's IPv4 address when the message has one, otherwise the IPv6 address, and is
+    /// null when the message has neither.
     /// </summary>
     internal static OpenvpnStatusInfo? ParseOpenvpnState(string data, ILog logger)
     {
-        var parts = data.Split(',');
-        if (parts is not { Length: >= 3 }
-            || parts[0] is not { } timestampString
-            || parts[1] is not { } stateString
-            || parts[2] is not { } descriptionString)
+        var fields = data.Split(',');
+        if (fields.Length < StateRequiredFieldCount)
         {
             logger.LogDump(ELogSeverity.Error, "OpenVPN state message is invalid.", "Data", data);
             return null;
         }
 
-        // A non-numeric or out-of-range timestamp drops the whole message.
-        if (!int.TryParse(timestampString, out var ut))
+        // A non-numeric timestamp, or one that no DateTime can hold, drops the whole message.
+        if (!TryParseStateTimestamp(fields[StateTimestampField], out var lastUpdateTimeUtc))
         {
             logger.LogDump(ELogSeverity.Error, "OpenVPN state message contains an invalid timestamp.", "Data", data);
             return null;
         }
 
-        var stateValue = stateString.ToEnum();
+        var stateValue = fields[StateNameField].ToEnum();
         if (stateValue == null)
         {
             logger.LogDump(ELogSeverity.Error, "OpenVPN state message contains an unrecognized state.", "Data", data);
@@ -139,7 +156,7 @@
 
         // The parsed description isn't validated. It only matters for the Reconnecting and Exiting
         // overrides below.
-        var description = descriptionString.ToDescriptionEnum();
+        var description = fields[StateDescriptionField].ToDescriptionEnum();
 
         string? localIp = null;
 
@@ -158,21 +175,79 @@
         }
         else if (stateValue is SSLVPNCommon.Models.Vpn.OpenvpnState.AssignIp or SSLVPNCommon.Models.Vpn.OpenvpnState.Connected)
         {
-            parts = data.Split(',');
-            // The local address comes from the fourth field, which OpenVPN fills once the
-            // tunnel's address is assigned (ASSIGN_IP, CONNECTED). It stays null when absent.
-            if (parts is [_, _, _, { } localIpFromMessage, ..])
-            {
-                localIp = localIpFromMessage;
-            }
+            // OpenVPN fills the tunnel address fields once the tunnel's address is assigned
+            // (ASSIGN_IP, CONNECTED). The local address stays null when neither has a value.
+            localIp = GetTunnelAddress(fields);
         }
 
         return new OpenvpnStatusInfo
         {
-            LastUpdateTimeUtc = DateTime.UnixEpoch.AddSeconds(ut),
+            LastUpdateTimeUtc = lastUpdateTimeUtc,
             Status = stateValue.Value,
             LocalIp = localIp
         };
+    }
+
+    /// <summary>
+    /// Reads whole seconds since the Unix epoch into a UTC time. Returns false when the text isn't a
+    /// number or lies outside the range of DateTime, so adding the seconds can't throw. For example,
+    /// 4102444800 gives midnight on 1 January 2100.
+    /// </summary>
+    private static bool TryParseStateTimestamp(string text, out DateTime timestampUtc)
+    {
+        timestampUtc = default;
+
+        if (!long.TryParse(text, out var seconds))
+        {
+            return false;
+        }
+
+        if (seconds < MinStateTimestamp || seconds > MaxStateTimestamp)
+        {
+            return false;
+        }
+
+        timestampUtc = DateTime.UnixEpoch.AddSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the address that the tunnel assigned to this machine. The IPv4 address wins whenever
+    /// the message carries one, also on a dual-stack tunnel. The IPv6 address is the fallback.
+    /// Returns null when the message has neither.
+    /// </summary>
+    private static string? GetTunnelAddress(string[] fields)
+    {
+        var ipv4 = GetOptionalStateField(fields, StateTunnelIpv4Field);
+        if (ipv4 != null)
+        {
+            return ipv4;
+        }
+
+        // The IPv6 address follows four other optional fields. Checking the address family keeps a
+        // port or an IPv4 address from being reported if the end of the line is laid out differently.
+        var ipv6 = GetOptionalStateField(fields, StateTunnelIpv6Field);
+        if (IPAddress.TryParse(ipv6, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            return ipv6;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An optional field can be empty or missing from the end of the line. Both give null.
+    /// Surrounding whitespace is dropped, so a leftover line ending doesn't count as a value.
+    /// </summary>
+    private static string? GetOptionalStateField(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            return null;
+        }
+
+        var value = fields[index].Trim();
+        return value.Length == 0 ? null : value;
     }
 
     /// <summary>
